Lua scripts that walk a parsed JSON array or object have to cross into C# once per child: ask for the count, then fetch each child by index, then read its value. For objects, each index lookup probably starts again from the first entry, so a full walk costs time that grows with the square of the size. Asking for an index past the end also builds a throwaway placeholder only to discard it. Scripts need a way to get all children, or all child values as strings, in one call. Single-index reads should skip that wasted work.

JsonAgent is the bridge that Lua scripts use to read parsed JSON. Today a script reads children one at a time. It calls Count on a node and then calls Node(node, index) for each position. For each item it then makes another call to get a value. Every one of those calls goes through the generated wrap and the Lua/C# boundary. That is the expensive part of a binding layer, and a list of n scalars costs about 2n+1 crossings.

The per-index path has its own costs. Node(node, index) just does node[index] and then turns a "missing" result into null through the library's overloaded equality. For an array that indexer is probably a plain list lookup. For a JSONClass it probably has to step through the dictionary's entries up to the position, because a dictionary has no positional access. Walking an object of n entries index by index would then take roughly n(n+1)/2 steps. When the index is out of range, the library probably hands back a lazy placeholder object, and the `child == null ? null : child` line throws it away at once. That is an allocation for nothing on every miss. A Lua loop that probes one past the end to find where a list stops pays it every time.

I want two things. The single-index read should reject a bad position before it touches the indexer. And scripts should be able to pull a whole level in one call. Then an object walk is one pass over the library's child enumeration, not one search per index, and the boundary is crossed once per level, not once per item.

For the range check I compare the index with node.Count up front: anything below 0 or at or beyond Count returns null directly. This gives the same results as today in every case I can reason about. A null node still returns null, and the null test is merged into the same condition. A scalar has a Count of 0, so any index is rejected. Before, the base indexer of a scalar probably returned null anyway. An out-of-range index on an array or object was already mapped to null through the placeholder check. Now it simply never makes the placeholder. In-range indices still go through node[index] and the existing null mapping, so what they return does not change.

For the bulk reads I add two public methods next to the ones they extend. Nodes(node) returns a JSONNode[] of all children: array items in order, or object values in key order, the same order that Node(node, index) uses. Values(node) returns a string[] holding each child's Value. That covers the common case of a list of scalars, such as the items array in the tests, with no second call per item. Scripts have to call these by name, so they have plain names that match the existing Node and Value.

Both methods size their array from Count(node), which already yields 0 for null or scalars. They return an empty array straight away when there is nothing to read. Then they walk node.Childs once. I picked the library's child enumeration over a loop of node[i], because a loop of node[i] would bring back the quadratic cost on objects, and the enumeration is the one pass that avoids it. The loop stops if the enumeration yields more children than Count reported, so it can never write past the array. If it yields fewer, the trailing slots stay null and reach Lua as nil rather than throwing. Neither should happen, but the guard costs nothing. Values does not build a JSONNode[] first and then copy it. It reads each child's Value directly during the single pass, so there is only one array allocation per call.

I considered remembering the last position read from an object so that the next index could continue from there. That would keep the current per-index API fast for sequential loops. But it puts hidden state into a static helper, it behaves badly when scripts interleave reads of several nodes, and it still leaves the boundary crossing per item. Returning arrays is simpler and stateless, and it fixes both costs.

Here is an example. Take `{"user":{"name":"ann","items":[4,5,6]}}` and let items be the array node. Today, to read every item, a script calls Count(items), which gives 3, then Node(items, 0), Node(items, 1), Node(items, 2), plus one more call per item for the value: seven crossings. With the new code, Values(items) gives three strings in one call, probably "4", "5", "6", since the library keeps numbers as text. Nodes(items) gives the three nodes. Node(items, 3) gives nil both before and after the change, but it is now decided by comparing 3 with Count 3 instead of building and discarding a placeholder. Node(items, -1) likewise gives nil in both.

For an object, Nodes(user) gives two nodes in key order, the one for "ann" first. Values(user) gives "ann" and then whatever Value the library reports for a nested array, probably the empty string. That is consistent with what Value(user, 'items') gives today, because both read the same Value property.

The wrap for this class is probably generated by the Lua binding tool, so it has to be regenerated before scripts can see Nodes and Values. Nothing already in it changes, because no existing signature moves. The class summary and the Node(index) comment need a line each so that they mention the one-call reads. The Count comment stays accurate as it is.

Tests should pin down several behaviours. Values on the items array should return 4, 5, 6 in order and have length 3, and Nodes on it should have length 3. Both methods should return empty arrays for a scalar child and for nil. Node should still return nil for an index equal to Count and for a negative index. Nodes on an object should follow the same key order as Node by index. Also, the existing test script should still return "ann", 3 and the built JSON text unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// JSON helpers for Lua scripts (through JsonAgentWrap): parse text into a JSONNode, read children,
-/// values and counts from it, and build a JSON object key by key to send as text.
+/// values and counts from it (one at a time, or a whole level in one call with Nodes and Values),
+/// and build a JSON object key by key to send as text.
 /// </summary>
 public class JsonAgent
 {
@@ -13,10 +14,13 @@
         return JSONNode.Parse(json);
     }
 
-    /// <summary>The child at index (of an array, or of an object in key order); null when there is none.</summary>
+    /// <summary>
+    /// The child at index (of an array, or of an object in key order); null when there is none.
+    /// To walk every child, Nodes or Values is cheaper: one call and one pass instead of one lookup per index.
+    /// </summary>
     public static JSONNode Node(JSONNode node, int index)
     {
-        if (node == null)
+        if (node == null || index < 0 || index >= node.Count)
         {
             return null;
         }
@@ -35,6 +39,30 @@
         return child == null ? null : child;
     }
 
+    /// <summary>
+    /// All children in one call (array items, or object values in key order); an empty array for a scalar or null.
+    /// One pass over the children, where reading an object by index searches from its first entry each time.
+    /// </summary>
+    public static JSONNode[] Nodes(JSONNode node)
+    {
+        int count = Count(node);
+        JSONNode[] children = new JSONNode[count];
+        if (count == 0)
+        {
+            return children;
+        }
+        int i = 0;
+        foreach (JSONNode child in node.Childs)
+        {
+            if (i == count)
+            {
+                break;
+            }
+            children[i++] = child;
+        }
+        return children;
+    }
+
     /// <summary>The value under key as a string; "" when the node or the key is missing.</summary>
     public static string Value(JSONNode node, string key)
     {
@@ -43,6 +71,30 @@
             return string.Empty;
         }
         return node[key].Value;
+    }
+
+    /// <summary>
+    /// The value of every child as a string in one call (array items, or object values in key order);
+    /// an empty array for a scalar or null. Saves a call per item when reading a list of scalars.
+    /// </summary>
+    public static string[] Values(JSONNode node)
+    {
+        int count = Count(node);
+        string[] values = new string[count];
+        if (count == 0)
+        {
+            return values;
+        }
+        int i = 0;
+        foreach (JSONNode child in node.Childs)
+        {
+            if (i == count)
+            {
+                break;
+            }
+            values[i++] = child.Value;
+        }
+        return values;
     }
 
     /// <summary>Number of children (entries of an object, items of an array); 0 for a scalar or null.</summary>
